An openid can end up on the rows of two different employees. When an already bound openid sends a valid code issued for someone else, Bind reports success. GetEmp and UpdateEmp then act on whichever row the database returns first, so a profile change may land on the wrong person. One openid must stand for one employee. Bind should refuse such a code with -1 and a distinct message, leaving the code unused. GetEmp and UpdateEmp should refuse an openid that already belongs to several employees in the same way. Binding again for the same employee must keep working.

Bind looks for a WXAppletUser row whose NickName equals the code and whose OpenID is still empty, then writes the caller's openid onto that row. It checks that the code is good, but never asks whether the openid already sits on another row. Nothing in that path treats a second binding differently from a first one.

The damage appears later, in GetEmpID. It selects EmpID by OpenID with no ordering and takes the first record. With one row that is exact. With two rows for different employees the answer depends on the order the database happens to return, and GetEmp and UpdateEmp both trust it. For GetEmp that means showing the wrong record; for UpdateEmp it means storing one person's data under another person's EmpID, which is much harder to notice and undo.

Take openid "oA" already bound to employee "E1", and a pending code "123456" whose row carries "E2". Today Bind finds the pending row, sets its OpenID to "oA" and replies code 0 with the UserID and EmpID of the "E2" row. The user is told the move to "E2" worked, yet the next GetEmp may well resolve to "E1". The code is used up as well, because its row no longer has an empty OpenID.

With the check in place, the same call finds the pending row, sees that "oA" is held by a row with EmpID "E1", and replies -1 with message "conflict". The UPDATE is never reached, so the "E2" row keeps its empty OpenID and its code. Once the old binding has been dealt with, the same code can be sent again.

The other obvious approach is to let the newest binding win by taking the openid off the older row. I decide against it because of how pending codes are recognised: any row with an empty OpenID qualifies, and its NickName is the code. Clearing the OpenID of a row that was bound with a nickname would turn that nickname into a live code. Deleting the older row avoids that, but it throws away data, and the in-memory WXAppletUser handling probably needs to be told about it too. Refusing changes no stored data at all.

Ordering the query in GetEmpID is also tempting, since it would at least make the answer stable. But nothing here establishes that UserID grows with time, and a stable guess is still a guess. I would rather the interface say that the openid is ambiguous than pick an employee quietly.

Refusing at Bind does not help openids that are already on two employees' rows. It also leaves a narrow gap, since the check and the UPDATE are separate statements and two simultaneous Bind calls with different codes could both pass. So GetEmp and UpdateEmp get the same question after they resolve the openid: does any row with this openid carry a different EmpID? If so they reply -1 with "conflict" before reading TEmployee or calling DALEmployee.WXAppletUpdateEmpBase. For the people concerned this is a visible change, from an arbitrary answer to a refusal, and the task asks for exactly that.

One small helper serves all three places. It takes the openid and an EmpID and selects a row with that OpenID and an EmpID other than the given one. Bind passes the EmpID of the pending row, while the other two pass the one GetEmpID returned. The EmpID goes in as a string parameter, just as GetEmp already passes it to the TEmployee query; the column types in the two tables are probably the same, but that is worth confirming against the schema.

Binding again for the same employee has to stay possible, for example when a fresh code is issued to somebody who is already bound. If "oA" is on an "E1" row and the new code also belongs to "E1", the helper finds no differing EmpID, and Bind goes on to write the openid and reply 0 as it does now. Two rows then share the openid, but they agree on the employee, so whichever comes first gives the right EmpID and GetEmp and UpdateEmp see no conflict.

Rows without an employee need a little care. If the pending row has no EmpID, there is nothing to compare with, so the helper answers false and Bind behaves as before. A NULL EmpID on another row never satisfies the inequality in SQL, and a blank one coming back as the found record is not taken for an employee either. I do not want a half-filled row to lock someone out of their own data.

The order of the replies matters too. An empty or unknown code still yields "code", because the new question comes after that check, and an openid without any binding still yields "unbound" in GetEmp and UpdateEmp. Only a caller with a valid code, or with a resolvable openid, can meet "conflict". The web controller assigns the result of Post2 to a string, and that signature does not move. The comments that list the messages and describe the flow have to mention the new outcome, otherwise they become incomplete.

Tests should pin down the refused case from both sides: the reply is -1 with "conflict", and the pending row's OpenID and NickName are untouched. A second case binds a new code for the same employee and expects 0. A third seeds two rows with one openid and different EmpIDs, then expects GetEmp and UpdateEmp both to refuse, with TEmployee unchanged after the update call. First-time binding and a wrong code deserve a case each, so that the earlier answers are held in place.

@@ -1,9 +1,10 @@
 /*
  * Handles mini-program requests: Post2 parses the JSON body, requires an openid and dispatches on
  * function. Bind matches a pending code made by EmpInfo.GetNewWXAppletUser against unbound
- * WXAppletUser rows and writes the openid onto that row. GetEmp and UpdateEmp first resolve the
- * openid to an EmpID through GetEmpID and reject unbound callers. Every outcome, including
- * exceptions, comes back through Reply as a code/message/data object.
+ * WXAppletUser rows and writes the openid onto that row, unless the openid already belongs to a
+ * different employee. GetEmp and UpdateEmp first resolve the openid to an EmpID through GetEmpID
+ * and reject callers that are unbound or whose openid is on the rows of several employees. Every
+ * outcome, including exceptions, comes back through Reply as a code/message/data object.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     public static class FunctionRoute
     {
         /// <summary>
-        /// 按 function 分发：Bind（data.code 绑定码 → 绑定 openid），GetEmp（取人员资料），UpdateEmp（改人员资料）
+        /// 按 function 分发：Bind（data.code 绑定码 → 绑定 openid），GetEmp（取人员资料），UpdateEmp（改人员资料）。
+        /// 同一 openid 只能对应一名人员，涉及其他人员时应答 code 为 -1，message 为 conflict
         /// </summary>
         public static string Post2(string content)
         {
@@ -27,7 +29,9 @@
             Hashtable data = APExternal.ToHashtable(rq["data"]);
             try
             {
-                // The message names what failed: "openid", "unbound", "code" or "function".
+                // The message names what failed: "openid", "unbound", "code", "conflict" or
+                // "function". "conflict" means the openid belongs, or would belong, to more than
+                // one employee.
                 if (openid == "")
                     return Reply(-1, "openid", null);
                 switch (function)
@@ -38,6 +42,8 @@
                         {
                             string empID = GetEmpID(openid);
                             if (empID == "") return Reply(-1, "unbound", null);
+                            // Do not show whichever employee happens to come first.
+                            if (HasOtherEmp(openid, empID)) return Reply(-1, "conflict", null);
                             Hashtable args = new Hashtable();
                             args["EmpID"] = empID;
                             // Returns a fixed set of employee columns; an EmpID with no TEmployee
@@ -48,7 +54,9 @@
                         {
                             string empID = GetEmpID(openid);
                             if (empID == "") return Reply(-1, "unbound", null);
-                            // The update result alone decides 0 or -1; no message is given.
+                            // Do not write to whichever employee happens to come first.
+                            if (HasOtherEmp(openid, empID)) return Reply(-1, "conflict", null);
+                            // From here the update result alone decides 0 or -1; no message is given.
                             return Reply(DALEmployee.WXAppletUpdateEmpBase(empID, data) ? 0 : -1, "", null);
                         }
                     default:
@@ -71,12 +79,19 @@
             Hashtable user = DBUtil.GetFirstRec(DBSys.Select("SELECT UserID,EmpID FROM WXAppletUser WHERE NickName=@NickName AND (OpenID IS NULL OR OpenID='')", args));
             if (code == "" || user.Count == 0)
                 return Reply(-1, "code", null);
+            string empID = APExternal.ToString(user["EmpID"], "");
+            // An openid stands for one employee. A further code for the same employee is fine, one
+            // for somebody else is refused before anything is written, so the code stays pending.
+            // The older row is not released here: with an empty OpenID its NickName would count as
+            // a pending code again.
+            if (HasOtherEmp(openid, empID))
+                return Reply(-1, "conflict", null);
             args["UserID"] = user["UserID"];
             args["OpenID"] = openid;
             // Without a nickname the code itself stays as the name.
             args["NewName"] = nickname == "" ? code : nickname;
             DBSys.Execute("UPDATE WXAppletUser SET OpenID=@OpenID,NickName=@NewName WHERE UserID=@UserID", args);
-            MemoryTBHandle.WXAppletUser.Add(APExternal.ToString(user["EmpID"], ""));
+            MemoryTBHandle.WXAppletUser.Add(empID);
             // The reply data carries UserID and EmpID of the bound row.
             return Reply(0, "", user);
         }
@@ -85,8 +100,25 @@
         {
             Hashtable args = new Hashtable();
             args["OpenID"] = openid;
-            // An openid bound to no row gives "", which callers treat as unbound.
+            // An openid bound to no row gives "", which callers treat as unbound. With several rows
+            // the first one is taken, so callers also ask HasOtherEmp whether the rows agree.
             return APExternal.ToString(DBUtil.GetFirstRec(DBSys.Select("SELECT EmpID FROM WXAppletUser WHERE OpenID=@OpenID", args))["EmpID"], "");
+        }
+
+        /// <summary>
+        /// True when the openid is also on a row of an employee other than empID.
+        /// </summary>
+        static bool HasOtherEmp(string openid, string empID)
+        {
+            // Without an employee there is nothing to compare with.
+            if (empID == "")
+                return false;
+            Hashtable args = new Hashtable();
+            args["OpenID"] = openid;
+            args["EmpID"] = empID;
+            Hashtable other = DBUtil.GetFirstRec(DBSys.Select("SELECT EmpID FROM WXAppletUser WHERE OpenID=@OpenID AND EmpID<>@EmpID", args));
+            // A record with a blank EmpID is not another employee.
+            return APExternal.ToString(other["EmpID"], "") != "";
         }
 
         /// <summary>
